Speed units can only convert outward. A value can go from a unit to the canonical speed unit, or to another unit. Nothing converts a value from the canonical unit, or from another speed unit, into the unit at hand, so every caller has to write the reverse call by hand. Speed units should offer that inverse directly, with a clear error for a missing source unit.

Today the base class gives every speed unit two ways to convert. The abstract GetConvertedValue goes from this unit to a target. GetCanonicValue is a thin wrapper that passes UnitType.CanonicalUnit as that target. Both run in one direction only: the value starts in this unit. When code holds a number in the canonical unit and wants it in, say, kilometres per hour, it has to turn the call around itself. It fetches the canonical unit from the unit type and calls GetConvertedValue on it, with the wanted unit as argument. That works, but it is easy to get backwards, and nothing in the class says it is the intended route.

I want the inverse on the unit itself, in two forms. One converts from any other speed unit into this one. The other converts from the canonical unit and is built on the first, the same way GetCanonicValue is built on GetConvertedValue. The general form casts the source to SpeedUnitBase and asks it to convert toward this. That way every subclass keeps its single GetConvertedValue, and no second conversion table is needed. I could add an abstract "convert from" method that each subclass implements. That would double the conversion factors in every subclass, and the two tables could drift apart. Reusing the source unit's outward conversion keeps one source of truth.

Take a canonical value of 10 and a kilometres-per-hour unit, with the canonical unit probably metres per second. Today the kilometres-per-hour unit offers no call that takes 10 and gives kilometres per hour. The caller has to write CanonicalUnit.GetConvertedValue(10, KilometerPerHour.Instance). With the new lines, KilometerPerHour.Instance.GetValueFromCanonic(10) does the same thing and gives 36 under that assumption. When the source is the unit itself, the foot-per-second conversion compares the target against this. So FootPerSecond.Instance.GetValueFrom(5, FootPerSecond.Instance) probably comes back as 5.

For edge cases, a source that is not a speed unit fails at the cast with an InvalidCastException. That matches how Equals already treats non-speed arguments as a cast problem, except here it is an error and not a false. I document that instead of hiding it. A null source would cast to null and then fail with a NullReferenceException on the call. That message says nothing useful, so the general method throws ArgumentNullException naming the parameter. The canonical form never hits that path, provided the unit type returns a canonical unit. Conversion failures from a subclass surface unchanged, just as the GetCanonicValue summary says of its own path. The header comment, which describes GetCanonicValue as routing through GetConvertedValue to the canonical unit, also gets a line about the inverse.

Tests should check the round trip. For each speed unit and a few values, including 0 and a negative speed, GetValueFromCanonic(GetCanonicValue(v)) should return v within floating tolerance. GetValueFrom with the unit itself should return the input untouched. A null source should throw ArgumentNullException, and a unit of another type should throw InvalidCastException. Existing callers of GetConvertedValue and GetCanonicValue are unaffected, since neither method changes.

@@ -2,7 +2,9 @@
  * Collects what every speed unit shares: Id, Name and UnitSystem, set once by the subclass
  * constructor, and a UnitType that always resolves to the speed type through the factory. It also
  * supplies equality by Id. Subclasses implement GetConvertedValue, and GetCanonicValue routes
- * through it to the canonical speed unit.
+ * through it to the canonical speed unit. The inverse direction, GetValueFrom and
+ * GetValueFromCanonic, lets the source unit convert toward this one, so each subclass keeps a
+ * single conversion table.
  */
 namespace WELRERIO.Libraries.Core.Implementations.Trinity.Physics.Units.SpeedUnits
 {
@@ -54,6 +56,30 @@
             return GetConvertedValue(value, UnitType.CanonicalUnit);
         }
 
+        /// <summary>
+        /// Converts a value expressed in the unit the speed type reports as canonical into this unit.
+        /// This is the inverse of GetCanonicValue; conversion failures surface here unchanged.
+        /// </summary>
+        public double GetValueFromCanonic(double canonicValue)
+        {
+            return GetValueFrom(canonicValue, UnitType.CanonicalUnit);
+        }
+
+        /// <summary>
+        /// Converts a value expressed in another speed unit into this unit by letting the source unit
+        /// convert toward this one. A source unit that is not a speed unit throws an
+        /// InvalidCastException.
+        /// </summary>
+        public double GetValueFrom(double value, Interfaces.Physics.Units.IUnit sourceUnit)
+        {
+            if (ReferenceEquals(sourceUnit, null))
+            {
+                throw new System.ArgumentNullException("sourceUnit");
+            }
+
+            return ((SpeedUnitBase)sourceUnit).GetConvertedValue(value, this);
+        }
+
         #endregion CalculationsManagement
 
         public static bool operator ==(SpeedUnitBase t1, SpeedUnitBase t2)
